A long press that hides its own button leaves the button in a bad state. Once the button is deactivated, the release never arrives, so the long-press flag stays set. After the button is shown again, the next quick tap is treated as the end of a long press and its click is swallowed. Disabling the component also leaves the hold timer running. A press should start clean, and disabling should drop the press in progress.

pointerUp only clears is_long_pressed when a release is actually delivered. When that happens after a long press, it removes onBtn and sets the persistent click listeners to Off, so the click that Unity sends right after the release is ignored. pointerDown turns the listeners back on and sets is_pointer_up to false, but it never touches is_long_pressed. The flag is cleared only by pointerUp. That means a hold which passes LONG_PRESSED_SECOND and then loses its release leaves the flag set for the next press. The likely cause is a long-press func that hides the button or a panel around it. The EventSystem probably does not deliver PointerUp to an inactive object.

Take LONG_PRESSED_SECOND as 1. The user holds the button, and at the one-second mark func hides it. The user lets go at 1.5 seconds, and nothing arrives. Later the button is shown and tapped for 0.2 seconds. Today pointerDown restores the listeners and restarts the timer, but is_long_pressed is still true. pointerUp therefore removes onBtn and switches the persistent listeners off, and the tap produces no click. In the test setup, clicks stays at 0. With the change, the same tap leaves is_long_pressed false at release, the listeners stay on, and clicks becomes 1.

The core fix is to clear is_long_pressed in pointerDown next to is_pointer_up = false, so every press starts from a known state. That alone rescues the next tap. A disabled component still has loose ends, though. A coroutine on a MonoBehaviour keeps running when only the component is disabled, so pressJudge can still fire func. And if the object is deactivated after a long-press release, the listeners stay off until the next pointer down, so a keyboard submit in the meantime does nothing. I add an OnDisable that stops pressJudge by name, the same way pointerDown does. It also marks the pointer as up, clears the long-press flag and turns the click listeners back on. To avoid a second copy of the remove, add and RuntimeOnly loop, I move that code out of pointerDown into a restoreClick method that both callers use. The pointerDown comment about removing and then adding goes with it.

I considered resetting the state inside afterPressJudge or in pointerUp instead. Neither helps, because in the failing case neither one runs again before the next tap. OnDisable can run before init if the component is disabled right after being added, and btn_obj is still null then, so OnDisable only restores listeners when btn_obj is set. When only the component is disabled, the EventTrigger lambdas still call pointerUp. That pointerUp now sees is_long_pressed false and lets the click through, which is reasonable for a component that is switched off. Nothing changes for an ordinary press and release: click and long press behave exactly as before.

A test should hold past the threshold, call SetActive(false) from the long-press action, and reactivate the object. A short press and release after that must raise clicks by one. A second case should start a hold, disable the component before the threshold, and check that holds never increments.

@@ -52,15 +52,11 @@
     }
     
     public virtual void pointerDown() {
-        // Removing and then adding leaves onBtn registered once, and restores it if the last
-        // release removed it.
-        btn_obj.GetComponent<Button>().onClick.RemoveListener(onBtn);
-        btn_obj.GetComponent<Button>().onClick.AddListener(onBtn);
         is_pointer_up = false;
-        int i = 0;
-        for (; i < btn_obj.GetComponent<Button>().onClick.GetPersistentEventCount(); i++) {
-            btn_obj.GetComponent<Button>().onClick.SetPersistentListenerState(i, UnityEventCallState.RuntimeOnly);
-        }
+        // A release that never arrived, for example because the long-press action hid the
+        // button, must not make this press count as a long one.
+        is_long_pressed = false;
+        restoreClick();
         // The timer restarts on every press. Both calls find the coroutine by name, so renaming
         // pressJudge breaks them.
         StopCoroutine("pressJudge");
@@ -102,4 +98,30 @@
     }
     
     public virtual void setLongPress(bool toogle) => is_set_long_press = toogle;
+    
+    /// <summary>
+    /// Removing and then adding leaves onBtn registered once, and restores it and the persistent
+    /// listeners if the last release after a long press turned them off.
+    /// </summary>
+    protected virtual void restoreClick() {
+        btn_obj.GetComponent<Button>().onClick.RemoveListener(onBtn);
+        btn_obj.GetComponent<Button>().onClick.AddListener(onBtn);
+        int i = 0;
+        for (; i < btn_obj.GetComponent<Button>().onClick.GetPersistentEventCount(); i++) {
+            btn_obj.GetComponent<Button>().onClick.SetPersistentListenerState(i, UnityEventCallState.RuntimeOnly);
+        }
+    }
+    
+    /// <summary>
+    /// A deactivated button gets no PointerUp, so the press in progress is dropped here: the timer
+    /// stops, no long press is left pending and the click listeners are back on.
+    /// </summary>
+    protected virtual void OnDisable() {
+        StopCoroutine("pressJudge");
+        is_pointer_up = true;
+        is_long_pressed = false;
+        if (btn_obj != null) {
+            restoreClick();
+        }
+    }
 }
